When the real-time league is closed, the arena panel shows only a red "cannot enter" text, and pressing Ready brings up a message that is just as bare. Neither says when the league opens again, so a player has to keep coming back to find out. While the league is closed, both the label and the refusal message should also give the next opening time as hours and minutes of server time, counting tomorrow's openings once today's have passed. If no opening is scheduled, both texts should read exactly as they do today.

The panel already knows whether the league can be joined, but it shares only half of that with the player. In the closed branch of Update, the league label gets the localized text for Lobby.PvpLeague.NOEnter and turns red. In OnClick_Ready, a false result from bCheck_JoinDate shows the localized text for Lobby.PvpLeague.NoEnterTime in a confirm popup and returns. Both are yes-or-no answers, although the decision behind them rests on a list of windows that each have a start.

The comment on bCheck_JoinDate sets out the rule I have to respect. Windows sit on a fixed date and so repeat daily, the start is inclusive, the end is exclusive, and a window whose end is earlier than its start matches no time. The next opening is therefore well defined: among the windows that can open at all, it is the one whose start comes soonest after the current server minute, going round past midnight when necessary.

I could make bCheck_JoinDate return the next start as well, but it answers a plain question for two call sites, and mixing a time into that would blur it. A separate FindNextJoinMinute that returns a minute of the day, or -1 when nothing can open, keeps the decision to admit a player untouched. The price is that two methods now follow the same window rule, so I note in the comment on bCheck_JoinDate that they have to stay in step.

Minutes of the day suit this search better than dates. The wait until a start is the start minus the present minute, plus 1440, taken modulo 1440, and the smallest wait wins. No case for tomorrow is needed, because a start that has already passed simply comes out with a long wait.

Take windows of 12:00 to 13:00 and 20:00 to 22:00 with the server at 15:30, which is minute 930. Today the label holds only the closed text. With the new code the noon window has a wait of 1230 minutes and the evening one 270, so the label becomes the same text followed by " (20:00)", and the popup gets the same suffix. At 22:00 exactly the evening window has just closed, since its end is exclusive. The waits are then 840 and 1320, and the suffix reads " (12:00)", meaning tomorrow's noon opening.

Windows that never match need care. If one is configured as 22:00 to 00:00, its end is minute 0 and its start is minute 1320, so by the documented rule it admits nobody. Announcing 22:00 would promise an opening that does not come, so the search skips every window whose end is not later than its start. That includes a window of zero length, which a start-inclusive, end-exclusive test cannot match either. Whether such windows ought to work overnight is a separate question, and I leave the admission rule alone.

When the list is null, empty, or holds only windows that cannot open, the search returns -1 and AddNextJoinTime hands the message back unchanged. Both texts then read just as they do now, which is better than an empty pair of parentheses or an invented time. Putting the suffix in one helper also guarantees that the label and the popup cannot disagree about its format.

I append a bare clock time and do not introduce a new localized sentence. A new key would need an entry in every language table, and those live outside this class, whereas digits in parentheses read the same everywhere. A countdown would avoid any confusion for a player whose own clock differs from the server's, but a bare duration beside a closed text is easy to misread as a time of day. The clock value is in server time, the same clock the join check uses.

The label is rebuilt every frame, so the search runs every frame too while the league is closed. It is one pass over what is probably a very short list, plus a little string formatting, in a branch that already looks up and assigns text each frame. Storing the result would mean deciding when it goes stale, and I don't think that is worth it here. Two things still have to be checked: that the label in the prefab has room for the extra eight characters, and that the event list still includes windows that are closed at the moment, because otherwise there would be nothing to announce.

A test should fix the server time and the window list and pin down the afternoon case, the exact closing minute with its wrap to the next day, an inverted window being passed over in favour of a valid one, and the unchanged text for a null or empty list. It should also confirm a padded value, such as a 09:05 start giving " (09:05)". Other code asks PanelRoot whether this panel is present and reads its IsReady, and neither of those is affected, since the new methods are private and only add to two displayed strings.

@@ -226,7 +226,8 @@
 			}
 			else
 			{
-				m_Label_JoinOk_League.text = LocaleString.Find( "Lobby.PvpLeague.NOEnter" );
+				// The closed text also tells when the next window opens, if there is one.
+				m_Label_JoinOk_League.text = AddNextJoinTime( LocaleString.Find( "Lobby.PvpLeague.NOEnter" ) );
 				m_Label_JoinOk_League.color = Color.red;
 			}
 			break;
@@ -543,7 +544,8 @@
 
 	/// <summary>
 	/// Normal mode adds no checks here. League mode refuses the first empty slot or hero-limited
-	/// hero, a time outside every open window, or zero league coins, each with its own message;
+	/// hero, a time outside every open window, or zero league coins, each with its own message; the
+	/// one for a closed league also gives the next opening time.
 	/// OnReady then runs the checks shared by both modes.
 	/// </summary>
 	void OnClick_Ready()
@@ -577,7 +579,7 @@
 
 			if( bCheck_JoinDate() == false )
 			{
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage( LocaleString.Find("Lobby.PvpLeague.NoEnterTime"), null );
+				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage( AddNextJoinTime( LocaleString.Find("Lobby.PvpLeague.NoEnterTime") ), null );
 				return;
 			}
 
@@ -667,7 +669,8 @@
 	/// Keeps only the hour and minute of the server time and of each PvpLeagueOpen window, on a
 	/// fixed date, so windows repeat daily. A window matches from start inclusive to end exclusive,
 	/// e.g. 20:00-22:00 matches 21:59 but not 22:00; a window whose end is earlier than its start
-	/// matches no time. A null or empty list gives false.
+	/// matches no time. A null or empty list gives false. FindNextJoinMinute follows the same window
+	/// rule, so the two have to be changed together.
 	/// </summary>
 	bool bCheck_JoinDate()
 	{
@@ -694,6 +697,63 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Minute of the day, in server time, at which the next PvpLeagueOpen window starts, or -1 when
+	/// no window can open. Windows repeat daily, so a start already passed today counts for
+	/// tomorrow.
+	/// </summary>
+	int FindNextJoinMinute()
+	{
+		const int MINUTES_PER_DAY = 24 * 60;
+
+		List<BuffInfo> list = Player_Info.instance.Buff_UI_Mgr.FindBuffEventInfoList( BuffInfo.FunctionType.PvpLeagueOpen );
+		if( list == null )
+		{
+			return -1;
+		}
+
+		DateTime serverTime = Player_Info.instance._serverDateTime.GetServerDateTime();
+		int now = serverTime.Hour * 60 + serverTime.Minute;
+		int nextStart = -1;
+		int shortestWait = MINUTES_PER_DAY;
+
+		for( int i = 0; i < list.Count; i++ )
+		{
+			int start = list[ i ].start_time.Hour * 60 + list[ i ].start_time.Minute;
+			int end = list[ i ].end_time.Hour * 60 + list[ i ].end_time.Minute;
+
+			// Such a window never lets anyone join, so its start is not announced.
+			if( end <= start )
+			{
+				continue;
+			}
+
+			int wait = ( start - now + MINUTES_PER_DAY ) % MINUTES_PER_DAY;
+			if( wait < shortestWait )
+			{
+				shortestWait = wait;
+				nextStart = start;
+			}
+		}
+
+		return nextStart;
+	}
+
+	/// <summary>
+	/// Appends the next opening time to a league-closed text, for example " (20:00)"; the text is
+	/// returned unchanged when no window can open.
+	/// </summary>
+	string AddNextJoinTime( string message )
+	{
+		int nextStart = FindNextJoinMinute();
+		if( nextStart < 0 )
+		{
+			return message;
+		}
+
+		return message + string.Format( " ({0:00}:{1:00})", nextStart / 60, nextStart % 60 );
 	}
 
 	void OnClick_Cancel()
